The float complex tridiagonal matrix can only be read or written one whole diagonal at a time. To touch a single entry, a caller has to work out which diagonal it is on and where it sits in that diagonal, for example with Diagonal(j - i)[Math.Min(i, j)]. That is easy to get wrong.

Callers should be able to read and write a single element by row and column. Entries off the three stored diagonals should read as zero and must not be writable. Positions outside the matrix should be rejected clearly. Existing diagonal access must keep working exactly as it does now.

Today the class has exactly one way into its data: Diagonal(k), which hands back a strided view of dataVector_ for k in -1, 0 and 1, and a fresh zero vector for any other diagonal that fits inside the matrix. That is enough to fill a matrix a diagonal at a time, but it gives no natural way to address a single entry. The tests build sibling matrices with m.Diagonal(j - i)[Math.Min(i, j)] = a[i, j]. That works only because the caller knows that each diagonal is indexed by the smaller of row and column. For |j - i| greater than 1 the same expression silently writes into a throwaway vector and the matrix does not change.

The storage layout is simple and already documented in the constructor. It is column-major with three slots per column. Slot 3c holds (c-1,c), slot 3c+1 holds (c,c) and slot 3c+2 holds (c+1,c). So any element with |row - col| at most 1 lives at 3*col + (row - col) + 1. That single formula is what the class is missing as a shared piece. Diagonal(k) currently hard-codes the starting slots 1, 3 and 2, and those are just this formula applied to (0,0), (0,1) and (1,0).

I want a two-argument indexer, this[row, col], typed FloatComplex, the element type of FloatComplexVector. The getter checks the position against the matrix size and returns zero for anything off the band. Otherwise it reads the computed slot. The setter does the same checks, but it refuses an off-band position instead of dropping the value. There is no storage for such an element, and silently ignoring the write would repeat the trap that Diagonal(k) sets for k beyond 1.

For the off-band write I throw InvalidArgumentException, the exception the class already uses when the constructor gets too few rows. An out-of-range row or column throws System.IndexOutOfRangeException with a message in the same "Tridiagonal matrix: ..." style that Diagonal already uses. That keeps the split the class already has: index errors for positions that do not exist, argument errors for requests the structure cannot honour.

I considered a pair of methods, something like GetElement and SetElement, instead of an indexer. But an indexer reads like the rest of the library, where vectors are indexed with brackets. It also lets a caller write m[i, j] = a[i, j] directly, replacing the Diagonal(j - i)[Math.Min(i, j)] idiom.

I also considered having the setter accept an off-band write when the value is zero. That needs an equality test on FloatComplex that the file does not use today. It would also make the setter's behaviour depend on the value, which is harder to explain. A plain refusal is simpler.

The formula and the checks go into three small private helpers in the Implementation region. CheckIndices validates the row and column. IsStored tells whether col - row is -1, 0 or 1. SlotIndex maps a stored position to its slot. Diagonal(k) then takes its start from SlotIndex(0, k) for k of 0 or 1, and from SlotIndex(1, 0) for the subdiagonal. The values are unchanged, 1, 3 and 2, so the existing comments about slots 1, 3 and 2 stay true and every current caller of Diagonal gets the same views. The indexer and the diagonals cannot drift apart, because they now compute slots the same way.

Take a 4 by 4 matrix. Writing m[2, 1] gives slot 3*1 + 1 + 1 = 5. Diagonal(-1) starts at slot 2 with stride 3, so its index 1 is slot 5 as well. The element written through the indexer shows up as Diagonal(-1)[1], which is exactly what the tests' idiom expects for (2,1). Reading m[0, 3] on the same matrix returns zero. Today the closest a caller gets is Diagonal(3)[0], which also gives zero but through a new vector. Writing m[0, 3] now throws InvalidArgumentException, where Diagonal(3)[0] = x appears to succeed and does nothing. Reading m[4, 0] throws IndexOutOfRangeException because row 4 is not below 4. So does m[-1, 0].

Non-square shapes need a check, because the constructor accepts any column count and the tests use 4 by 5 and 6 by 5 shapes. Any in-range stored element has col at most cols_ - 1 and row - col at most 1, so its slot is at most 3*(cols_ - 1) + 2, which is 3*cols_ - 1. That is the last slot of a vector of length cols_*3. For a 4 by 5 matrix, m[3, 4] is slot 12, inside 15. For a 6 by 4 matrix, m[4, 3] is slot 11, inside 12, while m[5, 4] fails the column check before any slot is computed. The smallest slot reached is 1, for (0,0), so slot 0 stays unused, as the constructor comment says. I also add a line to that comment pointing at SlotIndex as the place where the mapping is coded.

The documentation needs small updates too. The class summary gains a remark that elements can be read and written by row and column, with off-band entries reading as zero. The Diagonal remarks already warn that writes to a diagonal beyond the stored three are lost; they now point to the indexer as the way to set single elements with an error instead of a silent loss. No existing text, exception or default changes. The factorization classes and the norm code only call Diagonal, Rows and Cols, and they keep getting the same objects.

Tests should pin down several things. A value written with the indexer is visible through Diagonal(-1), Diagonal(0) and Diagonal(1) at index Math.Min(row, col), and the reverse also holds. Off-band reads return zero. Off-band writes throw InvalidArgumentException. Rows or columns that are negative or at the upper bound throw IndexOutOfRangeException. The last super- and subdiagonal elements of both tall and wide non-square matrices round-trip through the indexer without touching neighbouring slots.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Representation for a float complex tridiagonal matrix.
   /// </summary>
+  /// <remarks>
+  /// Single elements can be read and written by row and column. Elements off the
+  /// sub-, main and superdiagonal read as zero and cannot be set.
+  /// </remarks>
   [Serializable()]
   public class FloatComplexTriDiagMatrix
   {
@@ -27,7 +31,8 @@
       rows_ = rows;
       cols_ = cols;
       // Storage is column-major with three slots per column. Slot 3c holds (c-1,c), slot 3c+1
-      // holds (c,c) and slot 3c+2 holds (c+1,c). Slot 0 is never used.
+      // holds (c,c) and slot 3c+2 holds (c+1,c). Slot 0 is never used. SlotIndex maps a
+      // (row,col) position on one of these diagonals to its slot.
       dataVector_ = new FloatComplexVector(cols_*3);
     }
     #endregion
@@ -44,6 +49,43 @@
     public int Cols { get { return cols_; } }
 
     /// <summary>
+    /// Gets or sets the element at the given row and column position.
+    /// </summary>
+    /// <param name="row">Zero-based row index.</param>
+    /// <param name="col">Zero-based column index.</param>
+    /// <remarks>
+    /// Elements off the three stored diagonals read as zero. Setting one of them is
+    /// not allowed, since the matrix has no storage for it.
+    /// </remarks>
+    /// <exception cref="IndexOutOfRangeException">
+    /// Thrown if the row or column lies outside the matrix.
+    /// </exception>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown on setting an element that is not on one of the three stored diagonals.
+    /// </exception>
+    public FloatComplex this[int row, int col]
+    {
+      get
+      {
+        CheckIndices(row, col);
+        if (!IsStored(row, col))
+          return default(FloatComplex);
+        return dataVector_[SlotIndex(row, col)];
+      }
+      set
+      {
+        CheckIndices(row, col);
+        if (!IsStored(row, col))
+        {
+          string s = string.Format("Tridiagonal matrix: element ({0},{1}) " +
+            "is not on a stored diagonal", row, col);
+          throw new InvalidArgumentException(s);
+        }
+        dataVector_[SlotIndex(row, col)] = value;
+      }
+    }
+
+    /// <summary>
     /// Returns the diagonal at the given offset position in the matrix as a 
     /// vector (can be modified).  The leading diagonal of the matrix can be
     /// accessed with the parameter 0, lower diagonals with negative values, 
@@ -51,7 +93,8 @@
     /// </summary>
     /// <remarks>
     /// A diagonal beyond the three stored ones comes back as a new zero vector, so
-    /// writing to it does not change the matrix.
+    /// writing to it does not change the matrix. Use the row and column indexer to
+    /// set single elements; it rejects positions that have no storage.
     /// </remarks>
     public FloatComplexVector Diagonal(int k)
     {
@@ -72,7 +115,7 @@
           return new FloatComplexVector(length);
 
         // The main diagonal starts at slot 1 and the superdiagonal at slot 3, each with stride 3.
-        start = (k == 0) ? 1 : 3;
+        start = SlotIndex(0, k);
       } 
       else 
       { 
@@ -88,7 +131,7 @@
           return new FloatComplexVector(length);
 
         // The subdiagonal starts at slot 2, the slot of element (1,0).
-        start = 2;
+        start = SlotIndex(1, 0);
       }
 
       // The slice is a view, so writing to the returned vector changes this matrix.
@@ -106,6 +149,36 @@
     #endregion
 
     #region Implementation
+    // Throws if the position lies outside the matrix.
+    private void CheckIndices(int row, int col)
+    {
+      if (row < 0 || row > rows_ - 1)
+      {
+        string s = string.Format("Tridiagonal matrix: row {0} " +
+          "is out of range for {1} rows", row, rows_);
+        throw new System.IndexOutOfRangeException(s);
+      }
+      if (col < 0 || col > cols_ - 1)
+      {
+        string s = string.Format("Tridiagonal matrix: column {0} " +
+          "is out of range for {1} columns", col, cols_);
+        throw new System.IndexOutOfRangeException(s);
+      }
+    }
+
+    // True if the position is on the sub-, main or superdiagonal.
+    private static bool IsStored(int row, int col)
+    {
+      int k = col - row;
+      return k >= -1 && k <= 1;
+    }
+
+    // Slot of element (row,col) in dataVector_; only meaningful when IsStored(row, col).
+    private static int SlotIndex(int row, int col)
+    {
+      return 3*col + (row - col) + 1;
+    }
+
     private int rows_;
     private int cols_;
     private FloatComplexVector dataVector_;
